The Mainless effect only ends when LateUpdate sees `StartOfRound.Instance.shipIsLeaving`. If the session closes mid-round, through a disconnect or a quit to the menu, that check never succeeds. Once the round object is gone it throws on every frame instead. The static active instance stays set, and the recorded renderers, triggers and wood material are never given back. A later session can then block and board main entrances on a moon where the effect was never rolled. The effect should end cleanly whenever its level goes away, not only when the ship departs.

Right now `Activate` stores `this` in the static `_active` and boards up the entrances. `Deactivate` is the only place that clears `_active` and gives back what was changed. The header comment says it is called by LateUpdate when the ship leaves. That is the only way out. LateUpdate reads `StartOfRound.Instance.shipIsLeaving` directly, and when it is true it calls `Deactivate` and returns.

There are two ways this fails. First, if the session ends while the effect runs, `StartOfRound.Instance` is probably null from then on. The LateUpdate line then throws a NullReferenceException on every frame, and `Deactivate` is never reached. Second, even if no exception occurs, the moon scene can unload without this module ever seeing `shipIsLeaving` true. In both cases `_active` keeps pointing at the instance. The header says Harmony prefixes refuse the main entrance and an Awake postfix flags new entrances for LateUpdate, so a stale `_active` can reach into the next session. Another effect also asks `MainlessEffect.HidesEntrance` before choosing an exit, and it would wrongly skip main entrances there.

Here is a concrete case. The host disconnects while the barricade is up. With the present lines, LateUpdate throws each frame, `_active` stays set, and `_woodMaterial` and `_woodTexture` are never destroyed. Then the player joins a new lobby and lands on another moon. An entrance with id 0 wakes there, and it will probably be boarded without any roll. With the new lines, the moon scene unloading is enough. The handler sees that scene match `_levelScene` and calls `Deactivate`. That destroys the material and texture, skips the renderers and triggers that are already destroyed, and clears `_active`. The next session starts with nothing set.

I want the effect tied to the level it was rolled for. `Activate` finds the first entrance with the main entrance id in the array it receives, remembers that entrance's scene, and subscribes to `SceneManager.sceneUnloaded`. When that scene unloads while this instance is still active, the effect deactivates. The file already uses `SceneManager` to move barricades into the entrance's scene, so no new import is needed. This hook does not depend on LateUpdate running at all. That matters, because I cannot be sure the module keeps receiving LateUpdate calls once the round object is gone. `Deactivate` unsubscribes and resets `_levelScene`, so a normal departure leaves no handler behind. The later unload of that moon then does nothing.

I also change LateUpdate. It reads `StartOfRound.Instance` once into a local, and a missing round now counts as a reason to end, just like `shipIsLeaving`. I considered only adding a null check that returns early. That would stop the exception, but it would leave `_active` set and the state unrestored, which is the real fault. Treating a missing round as the end of the effect fixes both.

`Activate` also has to handle a previous run that was never ended. If `_active` is still set when a new activation starts, it now calls `Deactivate` on it first. Otherwise the dictionaries would carry stale keys into the new level, and the old wood material would live on. When the activation is this same instance, this restores and clears its own lists before the new level fills them again.

Some edge cases. `TryPrepare` only succeeds when some entrance has id 0, so `Array.Find` should always return one. I still fall back to a default scene rather than assume it. A default scene never compares equal to an unloading level, so the fallback only turns off the unload hook and breaks nothing else. The scene check in the handler also requires `_active == this`. That way an unload after a normal departure, or after another instance took over, cannot tear anything down twice. When `Deactivate` runs from the unload, the barricades are already destroyed with the scene. `RemoveBarricades` skips null entries, and the restore loops also skip destroyed objects, so this path is safe.

A test should check three things. First, unloading the level scene while the effect is active clears `HidesEntrance` and destroys the generated material. Second, a LateUpdate with no `StartOfRound` instance deactivates instead of throwing. Third, after a normal `shipIsLeaving` deactivation, a later unload of that scene does not call `Deactivate` again. I also update the header comment to name every way the effect can now end.

@@ -5,7 +5,8 @@
  * barricade of cube planks with generated wood, and turns off the colliders of the "Main entrance"
  * scan nodes. Harmony prefixes refuse teleporting through or opening those entrances. An Awake
  * postfix flags entrances created later so that LateUpdate hides them too. Deactivate, also called
- * by LateUpdate when the ship leaves, removes the barricades and restores the recorded state.
+ * when the ship leaves, when the round object is gone or when the level scene of the main entrance
+ * unloads, removes the barricades and restores the recorded state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private Texture2D? _woodTexture;
     private static MainlessEffect? _active;
     private bool _refreshEntrances;
+    /// <summary>
+    /// The scene of the boarded main entrance. The effect belongs to that level, so it ends when
+    /// the scene unloads even if the ship was never seen leaving.
+    /// </summary>
+    private Scene _levelScene;
 
     private void AddBarricade(EntranceTeleport entrance, GameObject? visualDoor)
     {
@@ -335,8 +341,22 @@
 
     public void Activate(EntranceTeleport[] entrances)
     {
+        // A previous run that was never ended, for instance because the session closed while it
+        // was active, gives back its recorded state before a new one starts.
+        if (_active != null)
+            _active.Deactivate();
+
         _active = this;
+        EntranceTeleport? main = Array.Find(entrances, entrance => entrance.entranceId == MainEntranceId);
+        _levelScene = main != null ? main.gameObject.scene : default;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
         HideEntrances(entrances);
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        if (_active == this && scene == _levelScene)
+            Deactivate();
     }
 
     public override void LateUpdate()
@@ -344,7 +364,10 @@
         if (_active != this)
             return;
 
-        if (StartOfRound.Instance.shipIsLeaving)
+        // The effect also ends once the round object is gone, which happens when the session
+        // closes; a stale _active would otherwise keep hiding main entrances on later moons.
+        StartOfRound? round = StartOfRound.Instance;
+        if (round == null || round.shipIsLeaving)
         {
             Deactivate();
             return;
@@ -425,6 +448,8 @@
         if (_active == this)
             _active = null;
         _refreshEntrances = false;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        _levelScene = default;
         // Barricades go first. Then renderers, scan colliders and triggers get their recorded
         // values back, skipping any objects destroyed in the meantime.
         RemoveBarricades();
